When an upload of a day's images is stopped or fails partway, the day's folder stays behind under its _Upload name. The next upload of that day deletes this folder before doing anything else, so images that never reached the server are lost. If no new detections have come in for that date, the run then fails as well. A repeated upload should pick up what the unfinished one left, together with any images recorded for that day since, and send all of it. Days without a leftover folder should upload as they do now.

The upload sets a day aside by renaming its folder to the same name with `_Upload` appended. Before that rename it checks whether `path_date_upload` already exists and, if so, deletes it recursively. The reason is mechanical: `Directory.Move` fails when the target is there. But the summary of `UploadProcessorFunction` says the renamed folder is kept when a stop was requested or the database search failed. A folder found at this point is therefore most likely the remains of a run that did not finish, and it is exactly what a second attempt should send.

Take 7 March 2024, where an earlier run was stopped and left `2024\03\07_Upload` holding `09\05\Img123_Frm.jpg`, with no `07` folder beside it. Under the present lines the leftover is deleted, then `Directory.Move` throws because `path_date` does not exist, and control goes to the catch that follows. Nothing is uploaded and `Img123_Frm.jpg` is gone from disk. With the new lines the leftover exists and `path_date` does not, so neither a move nor a merge happens, and the run goes on with `07_Upload` as it stands.

The second case is a leftover plus a fresh day folder. The comment beside the move says that detections still arriving for the date get a newly created day folder, so both can exist at once. Say `07` now holds `18\40\Img456_Plate.jpg`. Today the run deletes `Img123_Frm.jpg` with the leftover and renames `07`, so only the later image is sent. The new lines move `18\40\Img456_Plate.jpg` into `07_Upload` next to `09\05\Img123_Frm.jpg`, remove the emptied `07`, and send both. This is not an exotic situation: the data server calls `Shutdown` when it stops and hands each detection to `RecordNewLPRDetections`, so stopping during an upload and then recording more images for the same date is an ordinary sequence.

One alternative is to rename the leftover back to the plain day name and then move it again. That only works when no new day folder exists, and it puts old files back where detections are being written. Another is to give each attempt its own folder name, but the marker is presumably stripped again when remote paths are built, so a new naming scheme would reach further than this problem needs. Keeping the one `_Upload` folder and adding to it leaves the naming alone.

The merge has to be recursive, because the same hour or minute folder can exist on both sides. `MergeDirectoryInto` creates the target level if needed, moves the files, descends into the subfolders and then deletes the source level. If a name occurs on both sides, the copy from the day folder wins. The old target file is deleted first because `File.Move` refuses to overwrite. Image names carry the database ID, so such a clash is probably rare.

I use the non-recursive `Directory.Delete` on the source on purpose. If a detection writes a file into a level after its files have been listed, the delete throws instead of discarding that file, and the exception lands in the same catch as a failed move. What has been moved by then sits in the `_Upload` folder and the rest is still in the day folder, so another attempt finds both and carries on. The merge can be interrupted at any point without losing images.

This does not track which files already reached the server. A repeated run sends the whole folder again, including images that got through the first time; they go to the same remote paths and should simply replace the earlier copies, though that depends on the server. Deleting each local file once it is sent would save that traffic, but it would also change what stays on disk after a failure, and I prefer to keep that separate. The results archive from the earlier attempt also sits in the leftover, and I still have to check that writing it again replaces it.

A test should work on a temporary storage root and cover a leftover alone, a leftover plus a day folder sharing an hour folder, a name present on both sides, and a day folder alone, which must still be renamed. With neither folder present, `Directory.Move` must still throw as it does today. The comment above the block, which says the directory has to be deleted after an error, becomes false, so it is rewritten, and the two descriptions of the upload now mention the leftover.

@@ -1,7 +1,8 @@
 /*
  * Saves reduced vehicle-frame and plate images for each detection under StoragePath in year,
  * month, day, hour and minute folders, and uploads one whole day to an FTPS server on a background
- * thread. The upload renames the day folder to <dd>_Upload, writes a zipped CSV of that day's
+ * thread. The upload renames the day folder to <dd>_Upload, or merges it into the folder of that
+ * name left behind by an unfinished run, writes a zipped CSV of that day's
  * database detections into it, then walks the folder tree breadth-first and mirrors every file to
  * the same relative remote path without the _Upload marker. State is shared through
  * bQuitUploadThread: UploadDataToDataShare lowers it before starting the thread, Shutdown raises
@@ -197,6 +198,32 @@
         }
 
         /// <summary>
+        /// Moves everything below source into the same relative place below target, then removes
+        /// source. A file that exists on both sides is replaced by the one from source. The delete
+        /// is not recursive, so a file that appears in source meanwhile causes an exception and is
+        /// not lost.
+        /// </summary>
+        protected void MergeDirectoryInto(String source, String target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (String FN in Directory.GetFiles(source))
+            {
+                String Fn = Path.Combine(target, Path.GetFileName(FN));
+
+                if (File.Exists(Fn))
+                    File.Delete(Fn);
+
+                File.Move(FN, Fn);
+            }
+
+            foreach (String SD in Directory.GetDirectories(source))
+                this.MergeDirectoryInto(SD, Path.Combine(target, Path.GetFileName(SD)));
+
+            Directory.Delete(source);
+        }
+
+        /// <summary>
         /// Starts one background upload of the given day and returns at once. Each call replaces
         /// UploadDataThread and lowers the quit flag, so Shutdown only waits for the most recent
         /// run.
@@ -222,7 +249,8 @@
 
         /// <summary>
         /// Runs on the upload thread. The local folder is deleted at the end unless a stop was
-        /// requested; if the database search fails, the renamed folder is left in place.
+        /// requested; if the database search fails, the renamed folder is left in place. The next
+        /// run for the same day sends a folder left behind in either way.
         /// </summary>
         protected void UploadProcessorFunction(DetectionDatabase database, DateTime uploaddate)
         {
@@ -248,19 +276,19 @@
 
                 String rootdir = client.GetCurrentDirectory();
 
-                // Lets first create the upload directory, so that If any exception occurs during upload,
-                //  we can safely assume that some unknown error has occured and this directory has to be deleted.
+                // Lets first create the upload directory. If it is already there, an earlier run did not
+                //  finish, and the images in it still have to be uploaded.
 
                 try
                 {
-                    if (Directory.Exists(path_date_upload))
-                        Directory.Delete(path_date_upload, true);
-
                     // With the day moved aside, detections still arriving for this date get a
                     // freshly created day folder from CreateImageFileName and do not mix with the
-                    // files being uploaded. A leftover _Upload folder is deleted first because
-                    // Move fails when the target already exists.
-                    Directory.Move(path_date, path_date_upload);
+                    // files being uploaded. Move fails when the target already exists, so a day
+                    // folder created since an unfinished run is merged into the leftover instead.
+                    if (Directory.Exists(path_date_upload) == false)
+                        Directory.Move(path_date, path_date_upload);
+                    else if (Directory.Exists(path_date))
+                        this.MergeDirectoryInto(path_date, path_date_upload);
                 }
                 catch (Exception E)
                 {
